Read and write requests that need parameters from the payload do not cope with a request that arrives with no payload. The dissolved-oxygen and sequential-data reads and the active-LED and probe-pressure writes pass `data` straight to the `ModbusStruct` extractors, even when it is null or empty. Such a frame probably ends in an exception thrown out of `handle` and into the stack's receive path. A missing payload should be dropped quietly, the same way an unknown function code or an empty table slot already is. Requests that need no parameters must keep working with any payload.

`handle` already defends against two kinds of bad input. An op other than 0x03 or 0x10 is ignored. An object byte outside the table or in an empty slot is ignored. The class comment and the `handle` summary state the general rule: a request that cannot be served does nothing, and no error is raised. The payload itself is never checked. The request with an empty payload is the gap this change addresses.

Four private handlers read the payload. `getdissolveoxygen` and `getsequentialdata` pull a selector byte through `ModbusStruct.GetDataDOSelect(data)`. `setactive` pulls an LED byte and a float pressure. `setprobepressure` pulls a float pressure. Each one checks only that its delegate is set and then hands `data` to the extractor. If the decoded frame had nothing after the function and object bytes, `data` is an empty array, and possibly null. The extractors probably index into the array or convert bytes to a float. An empty or null array would then raise `IndexOutOfRangeException`, `ArgumentException` or `NullReferenceException`. That exception leaves `handle` and lands in the stack code that calls `requesthandler.handle(command[0], command[1], data)`. It turns one malformed frame into a fault in the receive loop instead of a dropped request.

Take a concrete case. op 0x03, ob 18, `data` is `new byte[0]`, and `getdissolveoxygenhandler` is set. Today `GetDataDOSelect` runs on the empty array and probably throws before the delegate is reached. After the change, `getdissolveoxygen` sees no payload, skips the extractor and the delegate, and `handle` returns normally. Now op 0x03, ob 18, `data` is `{ 0x02 }`. That behaves exactly as today: the extractor runs and the delegate receives whatever byte it returns.

I want one small private helper, `haspayload`, that is true only when `data` is non-null and has at least one byte. Each of the four parameter-reading handlers adds it to its existing `null != ...handler` condition. Putting it in the same `if` keeps each handler's shape unchanged. A missing delegate and a missing payload then lead to the same outcome: nothing happens. That matches the documented behaviour for null delegates.

One alternative is to check the payload once at the top of `handle`. That would be wrong. `gethwsw`, `gettemperature`, `getprobepressure` and `getidsn` ignore `data` entirely. A read of the revision or the temperature with no payload is perfectly valid and must still reach its delegate. Another alternative is to wrap each extraction in a try/catch. That would mean guessing which exception types the extractors throw, and it would hide real faults inside them. A plain length check states the intent directly and depends on nothing outside this class.

The check is deliberately minimal. It requires at least one byte, not the exact length each extractor needs. The offsets and widths that `ModbusStruct` uses are defined elsewhere, and duplicating them here would tie two places to the same layout. So a payload that is present but too short for a float still goes to the extractor and behaves as today. Only the clearly absent payload is rejected here. The helper is static because it touches no instance state. It is private, so no caller sees a new name, and the public delegates and `handle`'s signature stay the same.

Comments have to follow the behaviour. The class comment says only a null delegate makes a request do nothing. It needs a sentence saying that handlers which read parameters also drop a request with a missing or empty payload. The `handle` summary lists the cases that are dropped without error, so the new case belongs there as well. Without those updates, both comments would understate when a request is ignored.

A test should pin down three things. First, each of the four parameter-reading paths with null and with an empty array: the delegate is not invoked and no exception escapes `handle`. Second, the same paths with a one-byte or full payload: the delegate still fires. Third, `gethwsw`, `gettemperature`, `getprobepressure` and `getidsn` with a null or empty `data`: their delegates still fire, which proves the guard did not spread to requests that take no parameters. The write paths can be exercised by calling `setactive` and `setprobepressure` once they are routed from `sethandlertable`.

@@ -3,7 +3,8 @@
  * the standard Modbus function code, 0x03 for read or 0x10 for write, and indexes that table by
  * the object byte. Each table entry is a private method that checks its public delegate, extracts
  * any parameters from the payload through ModbusStruct, and invokes it. A delegate left null makes
- * the matching request do nothing.
+ * the matching request do nothing. A handler that reads parameters also does nothing when the
+ * payload is null or empty, so a truncated frame is dropped instead of failing in ModbusStruct.
  */
 using ModbusRunner;
 
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// op is the function code and ob the object selector taken from the decoded command. Any
-        /// other op, an ob of 53 or more, or an empty slot is dropped without an error.
+        /// other op, an ob of 53 or more, or an empty slot is dropped without an error. A request
+        /// routed to a handler that needs parameters is also dropped when data is null or empty;
+        /// requests that take no parameters are served whatever data holds.
         /// </summary>
         public void handle(byte op, byte ob, byte[]data)
         {
@@ -64,7 +67,7 @@
 
         private void setactive(byte[] data)
         {
-            if (null != setactivehandler)
+            if (null != setactivehandler && haspayload(data))
             {
                 // Both values come from the same payload, and the delegate receives the LED
                 // selection and the pressure in one call.
@@ -81,7 +84,7 @@
 
         private void getdissolveoxygen(byte[] data)
         {
-            if (null != getdissolveoxygenhandler)
+            if (null != getdissolveoxygenhandler && haspayload(data))
             {
                 byte para = ModbusStruct.GetDataDOSelect(data);
                 getdissolveoxygenhandler(para);
@@ -90,7 +93,7 @@
 
         private void getsequentialdata(byte[] data)
         {
-            if (null != getsequentialdatahandler)
+            if (null != getsequentialdatahandler && haspayload(data))
             {
                 // Reads its selector with the same ModbusStruct extractor that getdissolveoxygen
                 // uses.
@@ -107,11 +110,21 @@
 
         private void setprobepressure(byte[] data)
         {
-            if (null != setprobepressurehandler)
+            if (null != setprobepressurehandler && haspayload(data))
             {
                 float pressure = ModbusStruct.GetDataPressure(data);
                 setprobepressurehandler(pressure);
             }
+        }
+
+        /// <summary>
+        /// True when a request carries at least one payload byte. Handlers that pull parameters
+        /// out through ModbusStruct check this first, so a request that arrives without a payload
+        /// is dropped like a request for an empty slot instead of failing inside the extractor.
+        /// </summary>
+        private static bool haspayload(byte[] data)
+        {
+            return null != data && data.Length > 0;
         }
 
         private void getidsn(byte[] data)
